The matchup panel only ever describes the players it captured when its intro played. If the pitcher or batter is replaced while the panel is faded out, it returns for the next pitch with the old names, photos, layout, skills and counters. Playing the intro again on the same panel also stacks a second set of skill entries on the first, and a side that once had no skills can never open its tooltip again.

The panel should always show the current matchup when it comes back, with only that matchup's skills, working tooltips, and no tooltip left open from earlier players.

PrepareForNextPitch calls Refresh and then fades the panel back in. Refresh only runs UpdatePitcherData and UpdateBatterData, and its own comment says that names, photos, handedness and skill entries keep what the last PlayIntro set. SetMatchup, the one place that captures the current players from GameLogic in fields, runs only from Init. The fields pitcher, pitcherPlayer and batter therefore go stale as soon as either team makes a substitution, and even the counters are then those of somebody who has left the game.

Calling Init from Refresh would not be enough, because the fill steps assume a fresh panel. SetPitcherSkills and SetBatterSkills create two entries per buff and never remove any. They also detach the open colliders when a side has no skills, and nothing attaches them again. These one-way steps are the real cause: filling the panel a second time leaves it wrong even when the players are read correctly. The same weakness affects a second PlayIntro today.

A concrete case makes this plain. Say pitcher A has two buffs and is replaced by pitcher B, who has one, while the panel is hidden. Under the present lines Refresh never looks at B, so A's name stays, along with A's four entries, two in the tooltip table and two in the procs table. Under the new lines SetMatchup sees a different player, the four entries go, and B gets two, one in each table.

A second case is PlayIntro running twice for the same pitcher with two buffs. Today the first run creates four entries and the second creates four more, so every skill is listed twice in each table. With the old entries cleared first, the count is four after either run. Init keeps filling the panel unconditionally, so an intro never depends on whether the players changed.

I have SetMatchup return whether the pitcher or the batter differs from the one captured before. Refresh then either fills the whole panel or, for an unchanged matchup, updates the counters as it does now. Since the fields are captured again in both cases, the counters also come from the current pitcher record rather than one held since the intro. The comparison is on the player objects themselves. If the game ever hands out a new object for the same player, the worst outcome is an unnecessary refill with correct data, which I prefer to missing a change.

Refilling only the side that changed is tempting, but the layout depends on both players. A new batter can move the same pitcher to the other layout, and that layout's widgets then need the pitcher's name, counters and skills as well. One FillPanel, used by both Init and Refresh, keeps the ordering rule in a single place: the handedness step before every pitcher step. The cost is rebuilding a few entries on a substitution, which is small and rare.

The possible change of layout also decides how entries are removed. Emptying pitcherTable would be wrong, because by then the field already points at the newly chosen layout while the old entries may sit in the other one. I keep a list of created entries per side instead and clear that. It also means that anything a designer has placed under those tables by hand is left alone, which walking the table's children would not guarantee.

Destroy takes effect only at the end of the frame, so a table that lays itself out before then would still count the dying entries and leave gaps. I deactivate each entry and take it out of its parent before destroying it. After the new entries exist, both tables of that side are asked to reposition. UITable does its layout once when it starts, and a later change to its children needs an explicit request. Setting repositionNow defers the work until the table is active, which suits tables inside a closed tooltip.

For the colliders I want the reverse of Detach without attaching twice, since I do not know that ClickListener ignores a repeated Attach. The panel records which open colliders it has detached and calls the listener only when availability really changes. On a first intro this gives the same calls as today: a side without skills is detached once, and a side with skills does not touch the listener at all. CreateClicklistener builds a new listener with all six colliders attached, so it must also empty that record. Attaching an object again after Detach probably just works, but it should be checked against ClickListener.

A pitcher without skills currently loses both open colliders, whichever layout is showing, and I keep that pairing. Take a pitcher with no buffs followed by one with a single buff. Today both colliders stay detached for the life of that listener. With the change both are recorded as detached, then attached again when the second pitcher's entries exist, and the record is empty afterwards. The close colliders are never detached and need nothing.

An open tooltip is the last leftover. If the player opens the pitcher tooltip and the layout then changes, the tooltip field moves to the other layout's tooltip, and a later close would act on the wrong one. FillPanel therefore closes tooltips before the handedness step. I remember which tooltips were shown so that Hide is called only on those; calling it blindly on every first intro could start a closing animation that does not happen today. The four public show and hide methods keep their signatures and their calls.

The early return in PrepareForNextPitch for a visible panel stays. The swap belongs to the moment before the panel fades back in, so the names are already right as it appears, and a repeated call on a visible panel remains a no-op. The consequence is that a substitution made while the panel is on screen appears at its next return, not at once. The command that drives the panel calls PrepareForBatting and PrepareForNextPitch with no arguments, and both keep working in that form.

One thing needs a look in the prefab. If the intro tweens sit on the individual left- and right-handed sections, a section that was inactive during the intro might not have moved into place when it is first switched on later. They probably sit higher up, but a substitution that flips the layout is the case to try. I would also confirm that GameLogic has its current players settled by the time the next pitch is prepared, because Refresh now reads them there.

Tests should pin down the transitions rather than the first fill. An unchanged matchup must keep its entries and update only the counters. A new pitcher must replace name and entries, and a new batter who flips the layout must leave no entries in the old layout's tables. Going from no skills to some must make the tooltip open again, and going back must disable it. Two intros in a row must give the entry count of one, and a tooltip open across a change must end up closed.

@@ -3,9 +3,10 @@
  * each side, with colliders that open and close skill tooltips. SetPitcherHandedness picks the
  * right- or left-handed pitcher layout and stores that layout's widgets in private fields, which
  * later methods write to. A Visible/Hidden state drives fading. PlayIntro fills everything,
- * PrepareForBatting fades the panel out, and PrepareForNextPitch refreshes the stats and fades it
- * back in. After a hit, ShowPostHit spawns staggered proc effects and waits until a counter of
- * them reaches zero before calling back.
+ * PrepareForBatting fades the panel out. PrepareForNextPitch reads the current players again, fills
+ * the panel anew if either of them has changed or else refreshes the stats, and fades it back in.
+ * After a hit, ShowPostHit spawns staggered proc effects and waits until a counter of them reaches
+ * zero before calling back.
  */
 using Baseball.DAO.Game;
 using Baseball.DAO.Results;
@@ -100,10 +101,32 @@
     /// </summary>
     State state;
     /// <summary>
-    /// Kept so the skill setup can detach colliders. It is null until CreateClicklistener runs, so
-    /// that must precede PlayIntro.
+    /// Kept so the skill setup can detach colliders and attach them again. It is null until
+    /// CreateClicklistener runs, so that must precede PlayIntro.
     /// </summary>
     ClickListener c;
+    /// <summary>
+    /// The open colliders that are currently detached from the listener because their side has no
+    /// skills. SetTooltipAvailable maintains it.
+    /// </summary>
+    readonly List<GameObject> detachedColliders = new List<GameObject>();
+    /// <summary>
+    /// Every skill entry created for the current batter, in both batter tables.
+    /// </summary>
+    readonly List<GameObject> batterSkillEntries = new List<GameObject>();
+    /// <summary>
+    /// Every skill entry created for the current pitcher, in both tables of the layout that was
+    /// selected when they were created.
+    /// </summary>
+    readonly List<GameObject> pitcherSkillEntries = new List<GameObject>();
+    /// <summary>
+    /// True from ShowBatterTooltip until HideBatterTooltip.
+    /// </summary>
+    bool isBatterTooltipShown;
+    /// <summary>
+    /// True from ShowPitcherTooltip until HidePitcherTooltip.
+    /// </summary>
+    bool isPitcherTooltipShown;
 
     public static InGameMatchupPanel Create()
     {
@@ -113,8 +136,10 @@
     public ClickListener CreateClicklistener()
     {
         // All six colliders are attached. A side with no skills later has its open collider
-        // detached, so its tooltip can't be opened.
+        // detached, so its tooltip can't be opened until a matchup with skills attaches it again.
         c = new ClickListener();
+        // The new listener starts with everything attached, so nothing counts as detached.
+        detachedColliders.Clear();
         c.Attach(batterTooltipOpen);
         c.Attach(pitcherLHTooltipOpen);
         c.Attach(pitcherRHTooltipOpen);
@@ -144,6 +169,8 @@
     {
         // Sets state to Visible, so a later PrepareForBatting fades the panel out again.
         if (state == State.Visible) return;
+        // Refresh runs before the fade, so a changed matchup is already in place when the panel
+        // reappears.
         Refresh();
         // The reverse fade runs as a coroutine. state becomes Visible at once, not when the fade
         // ends.
@@ -200,30 +227,58 @@
     public void ShowBatterTooltip()
     {
         batterTooltip.Show();
+        isBatterTooltipShown = true;
     }
 
     public void HideBatterTooltip()
     {
         batterTooltip.Hide();
+        isBatterTooltipShown = false;
     }
 
     public void ShowPitcherTooltip()
     {
         // pitcherTooltip stays null until SetPitcherHandedness has run through PlayIntro.
         pitcherTooltip.Show();
+        isPitcherTooltipShown = true;
     }
 
     public void HidePitcherTooltip()
     {
         pitcherTooltip.Hide();
+        isPitcherTooltipShown = false;
     }
 
     void Init()
     {
-        // SetMatchup must run first because every later step reads the captured players.
-        // SetPitcherHandedness must precede the pitcher steps, which write to the widgets it
-        // selects.
+        // The intro fills the whole panel, whether or not the players have changed since the last
+        // one. SetMatchup must run first because FillPanel reads the captured players.
         SetMatchup();
+        FillPanel();
+    }
+
+    void Refresh()
+    {
+        // The layout depends on both players, so a change on either side fills the whole panel. For
+        // example, a new batter can move the same pitcher to the other layout's widgets.
+        if (SetMatchup())
+        {
+            FillPanel();
+            return;
+        }
+
+        // With the same two players only the counters change. Names, photos, handedness and skill
+        // entries keep what the last FillPanel set.
+        UpdatePitcherData();
+        UpdateBatterData();
+    }
+
+    void FillPanel()
+    {
+        // CloseTooltips must run before SetPitcherHandedness, which may point pitcherTooltip at the
+        // other layout. SetPitcherHandedness must precede the pitcher steps, which write to the
+        // widgets it selects.
+        CloseTooltips();
         SetPitcherHandedness();
         SetPitcherData();
         SetPitcherSkills();
@@ -231,22 +286,28 @@
         SetBatterSkills();
     }
 
-    void Refresh()
-    {
-        // Only the counters change here. Names, photos, handedness and skill entries keep what the
-        // last PlayIntro set.
-        UpdatePitcherData();
-        UpdateBatterData();
-    }
-
-    void SetMatchup()
-    {
-        // Captured once per Init. Refresh reuses these players rather than reading the current
-        // ones again.
+    void CloseTooltips()
+    {
+        // Only tooltips that were opened are hidden, so a first fill starts no closing animation.
+        if (isBatterTooltipShown) HideBatterTooltip();
+        if (isPitcherTooltipShown) HidePitcherTooltip();
+    }
+
+    /// <summary>
+    /// Captures the current players. Returns true if the pitcher or the batter is not the one
+    /// captured before, which includes the very first call.
+    /// </summary>
+    bool SetMatchup()
+    {
+        var previousPitcher = pitcherPlayer;
+        var previousBatter = batter;
+
         fieldingTeam = GameLogic.FieldingTeam;
         pitcher = fieldingTeam.pitcher;
         pitcherPlayer = fieldingTeam.CurrentPitcher;
         batter = GameLogic.BattingTeam.CurrentBatter;
+
+        return pitcherPlayer != previousPitcher || batter != previousBatter;
     }
 
     void SetPitcherHandedness()
@@ -284,7 +345,9 @@
 
     void SetPitcherSkills()
     {
-        bool hasSkill = false;
+        // The previous pitcher's entries may sit in the other layout's tables, so they are removed
+        // through their own list and not through the tables selected now.
+        ClearSkillEntries(pitcherSkillEntries);
 
         var skillEffects =
             SkillsLogic.AllInGameBuffsForPlayerOnTeam(GameLogic.FieldingTeam,
@@ -295,18 +358,17 @@
         // without to the procs table.
         foreach (var skillEffect in skillEffects)
         {
-            CreateSkillEntry(pitcherTable).Init(skillEffect);
-            CreateSkillEntry(pitcherProcsTable).InitWithoutDescription(skillEffect);
-            hasSkill = true;
-        }
-
-        if (!hasSkill)
-        {
-            // With no pitcher skills, both pitcher open colliders are detached, whichever layout
-            // is showing.
-            c.Detach(pitcherLHTooltipOpen);
-            c.Detach(pitcherRHTooltipOpen);
-        }
+            CreateSkillEntry(pitcherTable, pitcherSkillEntries).Init(skillEffect);
+            CreateSkillEntry(pitcherProcsTable, pitcherSkillEntries).InitWithoutDescription(skillEffect);
+        }
+
+        RepositionTables(pitcherTable, pitcherProcsTable);
+
+        // Both pitcher open colliders are switched together, whichever layout is showing. With no
+        // pitcher skills both are detached.
+        bool hasSkill = pitcherSkillEntries.Count > 0;
+        SetTooltipAvailable(pitcherLHTooltipOpen, hasSkill);
+        SetTooltipAvailable(pitcherRHTooltipOpen, hasSkill);
     }
 
     void UpdatePitcherData()
@@ -330,7 +392,8 @@
 
     void SetBatterSkills()
     {
-        bool hasSkill = false;
+        // Without this, the previous batter's skills would stay listed above the new ones.
+        ClearSkillEntries(batterSkillEntries);
 
         var skillEffects =
             SkillsLogic.AllInGameBuffsForPlayerOnTeam(GameLogic.BattingTeam,
@@ -339,15 +402,13 @@
 
         foreach (var skillEffect in skillEffects)
         {
-            CreateSkillEntry(batterTable).Init(skillEffect);
-            CreateSkillEntry(batterProcsTable).InitWithoutDescription(skillEffect);
-            hasSkill = true;
-        }
-
-        if (!hasSkill)
-        {
-            c.Detach(batterTooltipOpen);
-        }
+            CreateSkillEntry(batterTable, batterSkillEntries).Init(skillEffect);
+            CreateSkillEntry(batterProcsTable, batterSkillEntries).InitWithoutDescription(skillEffect);
+        }
+
+        RepositionTables(batterTable, batterProcsTable);
+
+        SetTooltipAvailable(batterTooltipOpen, batterSkillEntries.Count > 0);
     }
 
     void UpdateBatterData()
@@ -391,10 +452,51 @@
         }
     }
 
-    SkillIconWithDescriptionEntry CreateSkillEntry(UITable table)
-    {
-        // Each entry is instantiated from tooltipEntry as a child of the given table.
+    void SetTooltipAvailable(GameObject openCollider, bool isAvailable)
+    {
+        // The listener is called only when availability changes, so a collider is never attached or
+        // detached twice in a row.
+        bool isDetached = detachedColliders.Contains(openCollider);
+
+        if (isAvailable && isDetached)
+        {
+            c.Attach(openCollider);
+            detachedColliders.Remove(openCollider);
+        }
+        else if (!isAvailable && !isDetached)
+        {
+            c.Detach(openCollider);
+            detachedColliders.Add(openCollider);
+        }
+    }
+
+    void ClearSkillEntries(List<GameObject> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // Destroy takes effect only at the end of the frame. Leaving the table at once keeps
+            // the old entry out of the next layout.
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            Destroy(entry);
+        }
+        entries.Clear();
+    }
+
+    void RepositionTables(UITable tooltipTable, UITable procsTable)
+    {
+        // A table lays itself out when it starts. Entries that change later need a new request,
+        // which a table in a closed tooltip carries out once it is active.
+        tooltipTable.repositionNow = true;
+        procsTable.repositionNow = true;
+    }
+
+    SkillIconWithDescriptionEntry CreateSkillEntry(UITable table, List<GameObject> entries)
+    {
+        // Each entry is instantiated from tooltipEntry as a child of the given table. It is also
+        // recorded in entries, so ClearSkillEntries can remove it when the matchup changes.
         var entry = NGUITools.AddChild(table.gameObject, tooltipEntry);
+        entries.Add(entry);
         var entryView = entry.GetComponent<SkillIconWithDescriptionEntry>();
         return entryView;
     }
